Several facts assert only the end state of a step and never the state before it, so they can pass without the behaviour their comments describe. PickUps never confirms that the Damage call lowered health. SwordAndBeam never confirms the enemy was whole before the attack. The boomerang's "no second one while it is out" is a comment with no check behind it. GetHurt relies on 2.5 and 0.5 without reading either. LockedDoor never shows that the door held without a key or that the key was held before the second approach. Each fact should pin the state its later assertion depends on.

The facts in this class play a command sequence and then assert where things ended up. In several of them the meaning of the final assertion depends on an intermediate state that is only described in a comment and never checked. If that state is wrong, the final check can still pass, and the fact then proves less than it claims. I count that as a defect in the test logic. Each case is fixed by asserting the missing step at the point the comment already names it.

PickUps is the plainest case. The comment says starting one below full shows that the walk restores 1 health, because health ends at 3. Health starts at 3, since the status line in Screen reads "health 3/3". If Health.Damage(1) did nothing, the later Assert.Equal(3, ...) would still pass, and the heart pickup would be credited with a restore it never made. Asserting 2 straight after the Damage call closes that gap. Under the present lines a no-op Damage gives health 3 before the walk and 3 after, and the fact passes. Under the new lines the fact fails at the 2.

SwordAndBeam picks the nearest enemy and then expects health 1 after "x", with the note "the sword and the beam". That note only means two hits if the enemy had 3 before the attack. The Rooms fact kills every enemy with TakeDamage(..., 3) and expects an entered room to restore an enemy to 3, so 3 is probably every enemy's full health. I assert 3 on the chosen enemy before "x". After that, the 1 it ends with can only come from the two hits.

In EquippedWeapons, Play("z", "wait 14") carries the comment "no second one while it is out", but nothing checks it. The following assertion only says the boomerang ended more than 1 unit closer than away. A second throw that reset the boomerang to the player would satisfy that even more easily. So I split the call into Play("z") and Play("wait 14"). Play runs its lines in order either way, so the command stream and the frame count do not change. Between the two calls I assert that the boomerang is still active and that its height above the player is still greater than away - 1, which means it has not restarted from the player. The 1-unit margin matches the existing comparison. It also holds in the case I am guarding against: the boomerang has been out for 29 frames and still has to close more than 1 unit in the next 14, so away is comfortably above 1 and a reset to roughly zero would fall below away - 1.

GetHurt has two unchecked numbers. The comment before Health.Damage(2) says it "leaves 0.5". That is only true if the player still has the 2.5 from the first contact after the protected spell ends. Nothing checks that he took no further damage while he was pushed back and blinking. I assert 2.5 once control and the sprite are back. After the Damage call I assert 0.5, and I assert that Dungeon.player is still the same object, because 0.5 is alive. Without that last check, a Damage(2) that already killed him would still let Assert.NotSame(before, Dungeon.player) pass later, and the fact would credit the enemy contact with a death it never caused. With it, the replacement has to come from "right 60".

LockedDoor first shows that "down 60" leaves y above 0.9. That shows the player was stopped, but not by what, and not that the door kept its state. I add an assertion that no key is held and that the door's first child is still shown at that point. The later assertion that it is hidden then describes a change, not a state that might always have held. The round trip is split so that "up 30", "left 60", "right 60" runs first. Then I assert exactly one key, and only then run "down 60". The final Assert.Equal(0, keys) now proves the door spent the key rather than that none was ever picked up. Since the door blocked the first approach, starting with zero keys is what the scene implies. PickUps also shows a walk west yields exactly one key.

I considered making the knockback in GetHurt relative by reading x at contact and demanding it shrink. The contact happens somewhere inside "right 35", so part of the push may already be done by the time that command returns. A relative check would then be fragile for reasons unrelated to the behaviour. The existing absolute bound stays, and I leave that check alone.

Every existing assertion stays, and no tolerance is loosened. The command sequences are unchanged: splitting a Play call is the same as one call with the same lines in order. For the values I compare I use literals of the same types the file already compares against GetHealth and GetKeys, namely 2, 3, 2.5f and 0.5f, and 0 and 1 for keys.

I also mend the comments these checks touch. The PickUps note now says the 2 is checked. The boomerang note moves to the z call it describes. The GetHurt note says the 0.5 is checked. The LockedDoor note says the key is held before the second approach. Each of these facts now fails at the step that goes wrong, and no longer passes because the final state happens to match.

@@ -78,8 +78,10 @@
     [Fact]
     public void PickUps()
     {
-        // Starting one below full shows that the walk restores 1 health, since health ends at 3.
+        // Starting one below full, at 2, shows that the walk restores 1 health, since health ends at
+        // 3. The 2 is checked first, so a Damage that did nothing cannot pass for a heart picked up.
         Health.Damage(1);
+        Assert.Equal(2, Health.GetHealth());
         Play("left 90");
         Assert.Equal(new[] { 2, 1, 1 }, new[] { Inventory.GetRupees(), Inventory.GetKeys(), Inventory.GetBombs() });
         Assert.Equal(3, Health.GetHealth());
@@ -107,6 +109,9 @@
         // The nearest enemy is picked before the attack, because Tagged returns enemies in scene
         // order.
         var enemy = Tagged("Enemy").OrderBy(e => (e.transform.position - Position).magnitude).First();
+        // It is whole, 3, before the attack, so the 1 it is left with is the 2 that the sword and
+        // the beam take, and not damage from before.
+        Assert.Equal(3, enemy.GetComponent<HealthSystem>().GetHealth());
         Play("x");
         // The sword has one child for each facing, indexed by the Direction value; here it is the
         // one for Right.
@@ -128,7 +133,12 @@
         // away is the boomerang's height above the player on its way out; 14 frames later it must
         // be more than 1 unit closer, so it has turned back.
         float away = boomerang.position.y - Position.y;
-        Play("z", "wait 14");                                   // no second one while it is out
+        // A second z while it is out throws no second one: the boomerang neither starts again from
+        // the player nor stops, but is still within 1 unit of where it was.
+        Play("z");
+        Assert.True(boomerang.gameObject.activeSelf);
+        Assert.True(boomerang.position.y - Position.y > away - 1);
+        Play("wait 14");
         Assert.True(boomerang.position.y - Position.y < away - 1);
         Play("wait 20");
         Assert.False(boomerang.gameObject.activeSelf);
@@ -156,10 +166,14 @@
         Play("wait 10");
         Assert.True(GameControl.instance.CanPlayerControl());
         Assert.True(sprite.enabled);
+        // The spell protected him, so he still has the 2.5 from the contact when it ends.
+        Assert.Equal(2.5f, Health.GetHealth());
         var before = Dungeon.player;
-        // Damage 2 leaves 0.5, and the next contact ends it; the player that replaces him has full
-        // health, 3.
+        // Damage 2 leaves 0.5, checked here with the same player still alive, and the next contact
+        // ends it; the player that replaces him has full health, 3.
         Health.Damage(2);
+        Assert.Equal(0.5f, Health.GetHealth());
+        Assert.Same(before, Dungeon.player);
         Play("right 60", "wait 120");
         Assert.NotSame(before, Dungeon.player);
         Assert.Equal(3, Health.GetHealth());
@@ -197,9 +211,14 @@
         var door = Tagged("LockedDoor").Single();
         Play("down 60");
         Assert.True(Position.y > 0.9f);
-        // This round trip picks up the key. The second approach spends it, hides the door's first
-        // child and lets the player through to below y 0.
-        Play("up 30", "left 60", "right 60", "down 60");
+        // Without a key the door holds: there is nothing to spend and its first child still shows.
+        Assert.Equal(0, Inventory.GetKeys());
+        Assert.True(door.transform.GetChild(0).gameObject.activeSelf);
+        // This round trip picks up the key, so one is held before the second approach. That
+        // approach spends it, hides the door's first child and lets the player through to below y 0.
+        Play("up 30", "left 60", "right 60");
+        Assert.Equal(1, Inventory.GetKeys());
+        Play("down 60");
         Assert.Equal(0, Inventory.GetKeys());
         Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Position.y < 0);
